Point annotations can be styled as a flagged square or as a bare text label, but only circles, squares and flagged circles have a ready-made way to be built from a colour. Anyone wanting the other two must restyle a different shape by hand and easily ends up with wrong label colours or placement. Both styles should be obtainable as directly as the rest, with existing ones unchanged.

Every factory here starts from NewDefault, which the header describes as a grey circle of size 4 with black label text on a transparent background, and then overrides what its shape needs. Two members of ShapeStyle, SquareWithFlag and OnlyLabel, have no factory of their own. A caller who wants one has to take another shape's setting and overwrite its properties, which means knowing what that factory leaves behind.

Starting from the plain circle shows the trap. NewCircle(Colors.Red, 6) gives a red AnnotationBrush, ShapeSize 6 and LabelVerticalAlignment.Bottom. Setting Shape to SquareWithFlag afterwards still leaves the label at the bottom and its background transparent, so the flag has no colour. With a dedicated factory, NewSquareWithFlag(Colors.Red, 6) yields SquareWithFlag, size 6, red for both the shape and the label background, black text from the default, and the unset Top alignment. Leaving out the size gives 4, as the header promises for the size parameter.

The label-only case needs a different choice. With no shape to carry the colour, a black label on a transparent background would ignore the argument entirely, so I put the colour on the text: NewOnlyLabel(Colors.Red) gives red LabelForeground, with the background still transparent. I also set AnnotationBrush to the same brush, so that property reflects the requested colour as it does for the other shapes. I leave out a size parameter because it would suggest something visible that is not there. ShapeSize therefore stays at the default 4; the drawing code may use it to offset the label, which still has to be checked.

I prefer separate factories to one general method taking a ShapeStyle, because the shapes differ in which label brush takes the colour, and a general method would have to branch on that anyway. Named factories also match how callers already work: the connections chart helper calls NewCircleWithFlag with a semi-transparent colour and size 6, and that call keeps its signature and result. For the flagged square I keep the black text brush that NewDefault supplies, since nothing calls for a second one. Two comments need attention: the header has to say that the label-only factory takes no size, and the remark in NewCircle about who keeps the Top alignment should cover all the other factories.

A test should pin down Shape, ShapeSize, the brush colours and LabelVerticalAlignment for both new factories, including the omitted size for the flagged square. It is worth asserting that the label-only background is transparent while its text has the given colour, and that a partly transparent colour keeps its alpha in each brush that receives it. Whether the renderer already draws both styles properly is probably so, but I want to confirm it on a chart, since these factories only fill in the setting.

@@ -2,7 +2,8 @@
  * Style for an annotation drawn at one point as a circle, square or flagged shape with a text
  * label. Each factory starts from NewDefault, a grey circle of size 4 with black label text on a
  * transparent background. It then overrides the brush, size and shape; the size parameter also
- * defaults to 4.
+ * defaults to 4. The label-only factory takes no size, as it has no shape to draw, and puts the
+ * color on the label text instead.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,8 +33,8 @@
             s.AnnotationBrush = br;
             s.ShapeSize = size;
             s.Shape = ShapeStyle.Circle;
-            // Only the plain circle moves its label to the bottom; the square and the flagged
-            // circle keep the unset value, which is VerticalAlignment.Top.
+            // Only the plain circle moves its label to the bottom; all other factories keep the
+            // unset value, which is VerticalAlignment.Top.
             s.LabelVerticalAlignment = VerticalAlignment.Bottom;
             return s;
         }
@@ -64,6 +65,30 @@
             return s;
         }
 
+        public static PointAnnotationSetting NewSquareWithFlag(Color color, double size = 4)
+        {
+            var br = UiElementsHelper.FrozenSolidBrush(color);
+            var s = NewDefault();
+            s.AnnotationBrush = br;
+            s.LabelBackground = br;
+            s.ShapeSize = size;
+            s.Shape = ShapeStyle.SquareWithFlag;
+
+            return s;
+        }
+
+        public static PointAnnotationSetting NewOnlyLabel(Color color)
+        {
+            var br = UiElementsHelper.FrozenSolidBrush(color);
+            var s = NewDefault();
+            s.AnnotationBrush = br;
+            // No shape shows the color here, so the text has to carry it.
+            s.LabelForeground = br;
+            s.Shape = ShapeStyle.OnlyLabel;
+
+            return s;
+        }
+
         private static PointAnnotationSetting NewDefault()
         {
             return new PointAnnotationSetting
